Whether "Break Link to Source" shows up for a mixed selection depends on the order of the selected materials. If a linked material comes first and one without a usable source follows, the entry is visible but disabled; the other way round it vanishes. A project material viewed from a slave cell can also be missed when it comes late in the selection.

The entry should judge the whole selection. Any such project material hides it. Otherwise it appears as soon as one material has an existing source, and is enabled only if all of them do.

GuiItemCallBack walks the candidate materials with a single flag, vis, and leaves the loop at the first material it does not like. There are two ways out. A material in a project container while a slave cell is viewed sets vis to false and breaks. A material whose source is empty or no longer exists sets context.Enabled to false and breaks, but leaves vis at whatever the earlier materials made it. The result therefore describes the part of the selection before the stop, not the selection itself.

Take two materials, A with a source that exists and B with an empty source. For the selection A, B the present loop sets vis to true on A, then disables the entry on B and stops, so Visible is true and Enabled is false. For B, A it stops at B with vis still false, so Visible is false as well. The user has picked the same two materials and gets a greyed entry one time and no entry the other. The existing comment even spells this out, which tells me the visible but disabled state is known, but it is only reached by luck of ordering.

The same early stop affects the slave cell rule. Let P be a material in a project container while a slave cell is viewed. For A, P, B the loop reaches P and hides the entry. For A, B, P it stops at B, never looks at P, and leaves the entry visible and disabled. The comment there says the entry is hidden even when earlier materials passed, so I read hiding as the stronger rule, and it should win wherever P stands.

I want the answer to depend on three facts about the whole selection: does it hold a material of the P kind, does it hold one with an existing source, and does it hold one without. Two flags, anyWithSource and anyWithoutSource, cover the last two, and the first can end the method at once because nothing later can change the outcome. Visible then becomes anyWithSource, and Enabled becomes anyWithSource and not anyWithoutSource, still combined with the value already in context.Enabled. With that, A, B and B, A both give Visible true and Enabled false, and A, B, P and A, P, B are both hidden.

A smaller alternative would be to keep vis and turn the second break into a continue. That works for B, A, since A would then set vis to true while Enabled stays false. I still prefer separate flags, because the loop would otherwise keep writing to context.Enabled halfway through and the reader would have to combine a local and a property to see the rule. Going further and enabling the entry for mixed selections would be a different feature: the operation would then have to skip materials without a source, and whether the unlink command tolerates them still has to be checked. Greyed out is the state the present code already chooses when a linked material comes first, so I extend that one.

The source test itself moves into a small private method, HasExistingSource, which binds the material, reads UniqueSource once and applies the same two conditions, non-empty and known to DataProviderManager. The present lines read UniqueSource twice in a row for each linked material. The method takes the GuiInformationContext, as that is what carries the QueryContext both steps need. The slave cell condition stays where it is in the loop, since it is a single line and used once.

Several cases must come out as they do now. An empty list of candidates leaves both flags false, so the entry is hidden and disabled. A selection made only of materials without a usable source is hidden too, because anyWithSource never becomes true. If every material has an existing source, the entry is visible and Enabled keeps its incoming value, so something that disabled the entry beforehand is still respected. On the slave cell path I set Visible and Enabled to false explicitly before returning, which matches what the final two assignments produce today with vis false.

The price is that the loop no longer stops at the first material without a source, so a mixed selection may bind and look up more materials than before. A fully linked selection already pays that cost for every material, so the worst case does not grow. The comment at the top that describes stopping at the first such material becomes false and has to describe the new rule.

A test should pin the order independence directly: A, B and B, A must give the same visible and disabled result, and every permutation of A, B, P must be hidden. Alongside those I would keep single-material cases for A, for B and for a material whose source is recorded but no longer exists, plus A alone with Enabled already false on entry.

@@ -1,8 +1,10 @@
 /*
  * Breaks the link between selected materials and their source through UnlinkMaterialFromSource,
  * and decides when that entry is shown and enabled. GuiItemCallBack takes candidate materials from
- * Util.BaseGUIItemContextCheckForMaterials. It stops at the first one that sits in a project
- * container while a slave cell is viewed, or whose source is empty or no longer exists.
+ * Util.BaseGUIItemContextCheckForMaterials and judges the selection as a whole, whatever its order.
+ * A material in a project container while a slave cell is viewed hides the entry. Otherwise one
+ * material with an existing source is enough to show it, and it is enabled only when all of them
+ * have one.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -44,6 +46,14 @@
 			}
 		}
 
+		// True if the material has a source and that source still exists.
+		private static bool HasExistingSource(GuiInformationContext context, DataReference entity)
+		{
+			IMaterial mat = context.QueryContext.Project.Bind<IMaterial>(entity);
+			string source = mat.UniqueSource(context.QueryContext);
+			return !string.IsNullOrEmpty(source) && Melmedex.EngineeringData.DataProvider.DataProviderManager.DataSourceExists(source);
+		}
+
 		public void GuiItemCallBack(GuiInformationContext context)
 		{
 			//this gui item call is from outline model context menu
@@ -53,32 +63,32 @@
 				return;
 			}
 
-			bool vis = false;
+			// Both are collected over the whole selection, so its order does not matter.
+			bool anyWithSource = false;
+			bool anyWithoutSource = false;
 			IEnumerable<DataReference> entities = Util.BaseGUIItemContextCheckForMaterials(context, false);
 			foreach (DataReference entity in entities)
 			{
 				if (Melmedex.EngineeringData.Commands.Util.IsProjectEDContainer(context.QueryContext, entity.Container) && EditEngineeringData.IsViewingSlaveEDCell)
 				{
-					// Setting vis to false here hides the entry even when earlier materials
-					// passed.
-					vis = false;
-					break;
-				}
-				IMaterial mat = context.QueryContext.Project.Bind<IMaterial>(entity);
-				if (string.IsNullOrEmpty(mat.UniqueSource(context.QueryContext)) || !Melmedex.EngineeringData.DataProvider.DataProviderManager.DataSourceExists(mat.UniqueSource(context.QueryContext)))
-				{
-					// This disables the entry but keeps vis from earlier materials, so the entry
-					// can stay visible but disabled. If this is the first material, vis is still
-					// false and the entry is hidden.
+					// One such material hides the entry, wherever it stands in the selection.
+					context.Visible = false;
 					context.Enabled = false;
-					break;
+					return;
 				}
 
-				vis = true;
+				if (HasExistingSource(context, entity))
+				{
+					anyWithSource = true;
+				}
+				else
+				{
+					anyWithoutSource = true;
+				}
 			}
-			context.Visible = vis;
-			// Enabled combines vis with any disabling done inside the loop.
-			context.Enabled = vis && context.Enabled;
+			context.Visible = anyWithSource;
+			// A mixed selection keeps the entry visible but disabled.
+			context.Enabled = anyWithSource && !anyWithoutSource && context.Enabled;
 		}
 	}
 }
